When a server address never answers, a connect attempt lasts as long as the operating system allows, and the game learns of the failure only then. Let the caller set a limit on a client's connect. Clients that set no limit must behave as they do today.

The connect is one blocking call, s.Connect(ip, Port), on the background thread that SendConnect starts. A host that refuses the connection fails quickly, but one that silently drops the packets leaves the call waiting until the system gives up, which can take from tens of seconds to minutes depending on the platform. Until then neither Protocol.Connect nor Protocol.Exception can arrive, so a player probably just sees a connecting screen. The class has no setting for this.

I add a public ConnectTimeout beside Address, Port and ServerTimeOffset, as a TimeSpan like the last of these. NetworkMgr creates the client and later calls SendConnect(SocketAddress, SocketPort), so a field leaves that call as it is, while an extra parameter would give the signature a second form. Socket's own SendTimeout and ReceiveTimeout are no help, since they do not limit a connect. I therefore start the connect with BeginConnect and wait on its handle for the limit. If the wait runs out, a TimeoutException goes to the catch that already handles a refused connect, so listeners need no new event. If it ends in time, EndConnect completes the connect or throws the socket's own error.

Take an address that drops everything. With ConnectTimeout left at zero, s.Connect runs exactly as now and the system decides when to stop. With five seconds, the attempt ends after about five seconds with the message "no answer within 5 s". A port that refuses at once still fails at once under either value, because the handle is signalled and EndConnect throws.

Zero and negative values both mean no limit of our own. The limit covers only the TCP connect; a slow name lookup happens before it and is not counted, which the field's comment should say. The value has to be set before SendConnect. A test should pin down that an unanswered connect with a short limit raises Protocol.Exception once, and that a local listener still gives Protocol.Connect both with a limit and without one.

@@ -19,6 +19,11 @@
 	public string Address;
 	public int Port;
 	public TimeSpan ServerTimeOffset;
+	/// <summary>
+	/// Longest wait for the server to accept the TCP connect, not counting the name lookup. Set it
+	/// before SendConnect; zero or less leaves the limit to the operating system.
+	/// </summary>
+	public TimeSpan ConnectTimeout;
 
 	private volatile bool connected;
 	private bool closed;
@@ -87,6 +92,7 @@
 
 	/// <summary>
 	/// Connects on a background thread and raises Protocol.Connect or Protocol.Exception.
+	/// Running out of ConnectTimeout counts as a failed connect.
 	/// </summary>
 	public void SendConnect(string address, int port)
 	{
@@ -136,7 +142,20 @@
 			}
 			s = new Socket(ip.AddressFamily, SocketType.Stream, ProtocolType.Tcp);
 			s.NoDelay = true;
-			s.Connect(ip, Port);
+			if (ConnectTimeout > TimeSpan.Zero)
+			{
+				IAsyncResult pending = s.BeginConnect(ip, Port, null, null);
+				if (!pending.AsyncWaitHandle.WaitOne(ConnectTimeout))
+				{
+					// The catch below closes the socket, which gives up the attempt.
+					throw new TimeoutException("no answer within " + ConnectTimeout.TotalSeconds + " s");
+				}
+				s.EndConnect(pending);
+			}
+			else
+			{
+				s.Connect(ip, Port);
+			}
 		}
 		catch (Exception e)
 		{
